The register table tests check less than their comments promise. The settings save test says every line of the dump is in the same six-hex-bytes-and-semicolon form as a table fed to Initialize. In fact it checks only the line count and two exact lines, so a malformed line anywhere else goes unnoticed. Nothing checks that a dump shows changes made on the pane. Nothing checks that a saved dump can be loaded back through Initialize, even though the two buttons sit side by side. I want the form checked on every line, and the save-and-replay path covered.

There are two tests about register tables. InitializeReplaysARegisterTable writes a two-line table into standIn.Folder. Each line is six hex bytes ended by a semicolon, and one has trailing text. It replays the table through the initialize button, reopens the config pane and expects fixed-width triggering and dark current to be on. SettingsSaveWritesARegisterTable presses the settings dump button, waits for the program to end and reads the file back. Its comment says the dump must have 95 lines "in the same hex-and-semicolon form as the table above". The asserts check only that there are 95 lines and that "71 8E 00 00 00 02;" and "7D 82 12 34 00 56;" are among them.

The gap is between that comment and those asserts. Suppose a dump has 95 lines and holds those two exact lines, but one other line is written as "71 8E 0 0 0 2" or lacks its semicolon. It passes today. Such a file would not replay through Initialize, and the format matters exactly because the two buttons sit side by side and one is meant to feed the other.

A second gap follows. The only dump the tests ever take is of a fresh camera. "71 8E 00 00 00 02;" is what the untouched camera holds. The replay test shows that "71 8E 00 00 00 82;" turns dark current on, so the 0x80 bit of that register is probably the dark current enable. No test shows that a dump reads the camera's current registers rather than a fixed list of defaults. No test shows that a dump, once taken, restores the camera when given to Initialize.

To close the first gap, I want one description of a table line that both sides use. A static Regex next to Port does this: six two-digit uppercase hex bytes, single spaces between them, then a semicolon, with anything allowed after it. A small helper next to ClickAndChoose reads a file with File.ReadAllLines and runs Assert.All over the lines with Assert.Matches against that pattern. It then returns the lines, so callers can go on to check counts and contents. When a line fails, Assert.All reports which one, so a failure points straight at the bad line.

I also run the helper over the hand-written table in InitializeReplaysARegisterTable right after it is written. This removes no check and loosens nothing. It pins that the table we know Initialize accepts matches the pattern we then demand of every dump. If someone later tightens or loosens the pattern so that it no longer describes a replayable table, that test fails first.

Here are two examples. The first line of the hand-written table is "6C 93 20 00 00 00; fixed width triggering". The anchored pattern matches its first eighteen characters, and the trailing text is allowed. The second line, "71 8E 00 00 00 82;", matches exactly. A dump line of "7D 82 12 34 00 56;" matches. A dump line of "7D 82 12 34 00 56" with no semicolon fails Assert.Matches, where the present test would still pass as long as it was not one of the two exact lines. So would lowercase "7d 82 ..." and a one-digit byte.

The helper takes the uppercase-only form on purpose. Every table in these tests, written or expected, is uppercase. The comment speaks of the same form as the table above. Allowing lowercase would describe more than the program is known to write.

SettingsSaveWritesARegisterTable then reads through the helper instead of File.ReadAllLines. It keeps its count of 95 and both Contains asserts unchanged. Its comment changes to say that the form is now checked on every line rather than claimed.

For the second gap I add SettingsSaveRecordsWhatThePaneChanged. At level 1 it opens the config pane and clicks darkCurrentCheckBox once; NucPaneCapturesSavesAndSetsTriggering shows that box starts off and is on after one click. It then saves a dump to its own file in standIn.Folder and reads it after the program ends. The file must still have the 95-line form. It must contain "71 8E 00 00 00 82;", the same value the replay test uses to turn dark current on, and must not contain the fresh "71 8E 00 00 00 02;". On a fresh camera the dump holds the 02 line, as the existing test shows. After the click it is expected to hold 82 instead.

The round trip gets its own test, ASavedTableReplaysIntoTheCamera. It sets external triggering and dark current on, saves a dump and checks that dump's form. It also checks that the dark current line reads 82. Then it moves the pane to fixed-width triggering and clicks dark current off. Next, it reopens and asserts that those changed values really took, so that the later asserts cannot pass merely because nothing moved. Finally it feeds the same dump to the initialize button through ClickAndChoose and reopens. Both external triggering and dark current must be back, and the status bar must still read "Connected on " plus the port.

I chose not to restart the program between save and replay. The stand-in camera's state across two App instances within one test is probably tied to standIn.Folder, but that would still have to be checked. Staying in one session makes the test rest only on the two buttons and the pane.

A replay of all 95 registers may touch more than triggering and dark current. The settings save dialog calls the file "settings", though, so replaying it is its stated use. If some register in the dump cannot be written back, that is exactly what the round-trip test should expose.

Each new test writes to its own file name in standIn.Folder, "changed.txt" and "roundtrip.txt". They never read a file another test wrote. For a dump, the helper is only reached after ClickAndChoose has ended its click, which waits for the save handler to return, so the file is complete when it is read, even in the round-trip test where the program is still running.

The only new import is System.Text.RegularExpressions, for the pattern. Assert.All, Assert.Matches and Assert.DoesNotContain come from xUnit, which the file already uses. Nothing existing is renamed and no existing assert is dropped or weakened. The tests stay in the serial collection through the class attribute.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Universal_Camera_Controller;
 using Xunit;
@@ -27,6 +28,13 @@
         /// "Connected on ".
         /// </summary>
         const string Port = "Camera Link 01, CNV camera stand-in";
+
+        /// <summary>
+        /// One line of a register table, as Initialize takes it and Save settings writes it: six
+        /// two-digit hex bytes with single spaces between them, then a semicolon. Any text may
+        /// follow the semicolon.
+        /// </summary>
+        static readonly Regex TableLine = new Regex("^([0-9A-F]{2} ){5}[0-9A-F]{2};");
         public CnvTests()
             : base("none,cnv")
         {
@@ -56,6 +64,18 @@
             IAsyncResult click = app.UserClick(app.Pane<Button>(button), false);
             App.ChooseFile(title, path);
             app.Main.EndInvoke(click);
+        }
+
+        /// <summary>
+        /// Reads a register table and checks that every line is in the TableLine form, so a file
+        /// written by Save settings could be given back to Initialize. Assert.All names the first
+        /// line that is not.
+        /// </summary>
+        static string[] ReadTable(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Assert.All(lines, line => Assert.Matches(TableLine, line));
+            return lines;
         }
 
         [Fact]
@@ -283,6 +303,9 @@
             // Each line holds six hex bytes ended by a semicolon, with optional text after it.
             // Replaying them is expected to turn on fixed-width triggering and dark current.
             File.WriteAllText(table, "6C 93 20 00 00 00; fixed width triggering\r\n71 8E 00 00 00 82;\r\n");
+            // The table Initialize is known to take must itself be in the form every saved dump
+            // is checked against below.
+            ReadTable(table);
             using (App app = Start(1))
             {
                 app.Button("configButton");
@@ -306,12 +329,64 @@
                 ClickAndChoose(app, "settingsDumpButton", "Save settings", dump);
             }
 
-            // Read after the program has ended; the dump must have 95 lines in the same
-            // hex-and-semicolon form as the table above, these two among them.
-            string[] lines = File.ReadAllLines(dump);
+            // Read after the program has ended; ReadTable checks every line against the same
+            // hex-and-semicolon form as the table above. There must be 95 lines, these two among
+            // them.
+            string[] lines = ReadTable(dump);
             Assert.Equal(95, lines.Length);
             Assert.Contains("71 8E 00 00 00 02;", lines);
             Assert.Contains("7D 82 12 34 00 56;", lines);
         }
+
+        [Fact]
+        public void SettingsSaveRecordsWhatThePaneChanged()
+        {
+            // A fresh camera dumps dark current as 71 8E 00 00 00 02. Turned on from the pane, the
+            // same register is expected as 82, the value the replayed table above uses.
+            string dump = Path.Combine(standIn.Folder, "changed.txt");
+            using (App app = Start(1))
+            {
+                app.Button("configButton");
+                app.UserClick(app.Pane<CheckBox>("darkCurrentCheckBox"));
+                ClickAndChoose(app, "settingsDumpButton", "Save settings", dump);
+            }
+
+            string[] lines = ReadTable(dump);
+            Assert.Equal(95, lines.Length);
+            Assert.Contains("71 8E 00 00 00 82;", lines);
+            Assert.DoesNotContain("71 8E 00 00 00 02;", lines);
+        }
+
+        [Fact]
+        public void ASavedTableReplaysIntoTheCamera()
+        {
+            // Settings are saved with external triggering and dark current on, then changed on the
+            // pane, then loaded back through Initialize from the saved file. All of it happens in
+            // one run of the program.
+            string dump = Path.Combine(standIn.Folder, "roundtrip.txt");
+            using (App app = Start(1))
+            {
+                app.Button("configButton");
+                app.UserClick(app.Pane<RadioButton>("triggeringExternalButton"));
+                app.UserClick(app.Pane<CheckBox>("darkCurrentCheckBox"));
+                ClickAndChoose(app, "settingsDumpButton", "Save settings", dump);
+                // EndInvoke in ClickAndChoose has waited for the save, so the file is complete.
+                Assert.Contains("71 8E 00 00 00 82;", ReadTable(dump));
+
+                app.UserClick(app.Pane<RadioButton>("triggeringFixedWidthButton"));
+                app.UserClick(app.Pane<CheckBox>("darkCurrentCheckBox"));
+                app.Reopen("configButton");
+                // Checked before the replay, so the asserts after it are seen to be its doing.
+                Assert.True(app.Checked("triggeringFixedWidthButton"), "triggeringFixedWidthButton before replay");
+                Assert.False(app.Checked("darkCurrentCheckBox"), "darkCurrentCheckBox before replay");
+
+                ClickAndChoose(app, "initializeButton", "Select file for camera initialization", dump);
+                app.Reopen("configButton");
+
+                Assert.Equal("Connected on " + Port, app.Status());
+                Assert.True(app.Checked("triggeringExternalButton"), "triggeringExternalButton");
+                Assert.True(app.Checked("darkCurrentCheckBox"), "darkCurrentCheckBox");
+            }
+        }
     }
 }
